When a START event cannot be delivered, it is simply lost. This happens when the machine is offline or the monitoring endpoint is down. It also happens when the endpoint answers with a server error, because the reply status is never looked at.

Undelivered START events should be kept on disk and sent again, oldest first, before a later event. The stored backlog must stay bounded. Heartbeats do not need this, because the next one replaces a lost one. Callers must still never see an exception. Without this, every start made while offline is missing from the monitoring data for good.

Today `SendEventAsync` gathers the fields, serializes the anonymous object, and creates a fresh `HttpClient` with a 5 s timeout. It then awaits `PostAsync` and discards the response. Any exception lands in the bare catch, whose comment says the program just carries on without internet. That behaviour is right for the caller, but it means the event itself is gone. The comment above the post says outright that the response status is not inspected, so a 5xx from the endpoint is treated exactly like a success. Both cases end the same way: nothing remembers that the endpoint never received this start.

The two event kinds are not equally affected. As far as I know of the program, the start event is fired once from application startup with the task discarded. Heartbeats come from a timer tick. A lost heartbeat is harmless, because the next tick sends a fresh one with current values. A lost START has no replacement. If the machine starts offline, which is a common case for a desktop app launched before the network comes up, that start never reaches the endpoint at all. So the need is narrow: keep undelivered START events and replay them, and leave heartbeats best-effort.

I keep the queue on disk and not in memory. An in-memory list would vanish with the process, and "started offline, closed before the network came back" is exactly the case that matters. The folder is the obvious place. `GetLicenseCodeFromFile` already builds the ApplicationData\Cyrera path, and I build the same folder in a separate `GetPendingEventsPath`. I deliberately do not touch the license reading function just to share a path helper. Each line of the file holds one already-serialized payload. `JsonSerializer.Serialize` with default options produces no line breaks and escapes control characters inside strings, so one event per line is safe to split with `ReadAllLines`. Storing the exact JSON means a replay sends the same body as the original attempt, including the same `apiToken`, `eventName`, `hardwareId` and the rest. The payload shape the endpoint receives does not change at all.

Ordering is the next decision. I flush stored events before posting the current one, oldest first, and stop at the first failure, so whatever remains keeps its order. This is the point the surrounding code suggests anyway. Every event already pays for a public IP lookup and a post, so having a pending START go out just ahead of the next heartbeat adds no new trigger or background loop. The alternative, a dedicated retry timer inside this static class, would add state and lifetime concerns the class does not have today. I reject it.

What counts as failure needs care. Posting now goes through `TryDeliverAsync`, which returns false for any exception (no network, DNS failure, the 5 s timeout surfacing as a cancellation) and for any status of 500 or above. A 4xx response counts as delivered. The server got the request and rejected that body, and resending the identical body would be rejected the same way. If 4xx counted as failure, one rejected payload at the head of the queue would be retried forever and block everything behind it. With 5xx as the only retry status, a head that fails keeps failing only while the endpoint itself is unreachable or unhealthy, which is the case worth waiting out.

Concurrency matters because two paths run at once. The discarded start task and the timer's heartbeat can overlap, especially on a slow start. Both would read and rewrite the queue file, and one could overwrite the other's append. A `SemaphoreSlim(1, 1)` named `QueueLock` serializes the flush, the current post and the append. I take the lock only after the field gathering and IP lookup, so those still run in parallel. The lock is released in a finally, so a throw anywhere inside still frees it. The outer catch still swallows everything, so callers keep getting a completed task and nothing else.

The backlog is bounded in two ways. `MaxPendingEvents` is 50. When an append pushes the count above that, `RemoveRange(0, pending.Count - MaxPendingEvents)` drops the oldest entries, so the newest starts survive a long offline stretch. `MaxFlushPerEvent` is 10, so one call never posts more than ten stored events before its own. Without that limit, a heartbeat after a long outage could hold its awaiting caller for many 5 s posts in a row.

Latency changes, and a comment has to say so. The IP lookup comment currently promises up to about 3 s plus 5 s. Now each call can make several posts, each with its own 5 s limit. When the endpoint is down, the first stored event fails and the flush stops, so the worst realistic case is the lookup plus one failed flush post plus the current post. When the endpoint is healthy but slow, up to ten stored posts can go first. I reword the comment to say 5 s per post, including stored events sent ahead of the current one. The timeout comment moves into `TryDeliverAsync` and now says "for each post".

A worked example for a START while offline. Today `GetPublicIpAsync` returns "" after its failure, the post throws, the catch swallows it, and the endpoint never learns of the start. With the new lines, `ReadPendingEvents` returns an empty list because the file does not exist, so the flush does nothing. `TryDeliverAsync` returns false, and since `eventName` is "START" the JSON, including the empty `ipAddress`, is written as the single line of the queue file. Say the network is back by the next heartbeat. The flush reads that one line, posts it, gets a 200, and calls `WritePendingEvents` with an empty range, which deletes the file. Then the heartbeat itself is posted. The endpoint receives the start followed by the heartbeat, in that order.

A second example is an endpoint answering 503 to a START while the network is fine. Today `PostAsync` returns normally and the 503 is ignored, so the start is silently lost even though nothing threw. With the new lines, `(int)response.StatusCode < 500` is false, the event is queued, and it goes out again on a later call. A 400 for the same event would be treated as delivered and not queued.

The file helpers follow the class's rule that every helper catches its own exceptions and returns a fallback. `ReadPendingEvents` returns an empty list on a missing or unreadable file and skips blank lines. `WritePendingEvents` deletes the file when the list is empty, creates the folder otherwise, and writes all lines. It swallows any I/O error, so a failure to persist just means the event is lost, as it is today. One known gap remains. Two separate app instances could read the file while the other writes it. The semaphore only covers one process, so an unreadable read would count as an empty queue and the next write would replace the backlog. I accept that, because the worst case is today's behaviour of losing events.

The header comment and the two public doc comments have to change. The header currently says the class only posts one event. It needs to mention that an undelivered START is kept and replayed before a later event. `SendStartEventAsync` gets a sentence about being kept. `SendHeartbeatEventAsync` gets a sentence saying an undelivered heartbeat is dropped. The `using` block gains `System.Collections.Generic` for `List<string>` and `System.Threading` for `SemaphoreSlim`. The rest of the file keeps its fully qualified `System.IO` calls, so I write the new file code the same way.

For tests, the existing test awaits `SendStartEventAsync` and will still complete without throwing in any network state. It may now leave a queue file under the user's roaming folder when it runs offline. A test should point CYRERA_MONITOR_URL at an address that refuses connections, call the start event, and check that the queue file holds exactly one line whose `eventName` is START. It should then call the heartbeat and check that the count stays at one, since heartbeats are not queued. Pinning the 51st START pushing out the oldest is also worthwhile. So is a local endpoint that answers 200 and empties the queue on the next call.

@@ -2,14 +2,17 @@
  * Reports this installation to a remote monitoring endpoint by posting one JSON event. The two
  * public methods only choose the event name. SendEventAsync gathers the license code from the
  * license file, a hardware id, the machine name, the assembly version and the public IP, and then
- * posts them together with a fixed token. Every helper catches its own exceptions and returns a
- * fallback, and SendEventAsync catches everything else, so callers never get an exception or a
- * result from this class.
+ * posts them together with a fixed token. A START event that cannot be delivered is kept in a
+ * small queue file in the same Cyrera folder and sent again, oldest first, before a later event.
+ * Every helper catches its own exceptions and returns a fallback, and SendEventAsync catches
+ * everything else, so callers never get an exception or a result from this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyrera.Services
@@ -23,8 +26,20 @@
         // ТОЧНО такий самий, як у скрипті моніторингу
         private const string ApiToken = "YOUR_API_TOKEN";
 
-        /// <summary>
-        /// Sends a "START" event. The call completes normally even when the post fails.
+        // How many undelivered START events are kept; the oldest are dropped first.
+        private const int MaxPendingEvents = 50;
+
+        // How many stored events are sent ahead of one new event.
+        private const int MaxFlushPerEvent = 10;
+
+        // The start task and the heartbeat timer can overlap, so the queue file is used by one at
+        // a time.
+        private static readonly SemaphoreSlim QueueLock =
+            new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Sends a "START" event. The call completes normally even when the post fails; an
+        /// undelivered START is kept and sent again before a later event.
         /// </summary>
         public static async Task SendStartEventAsync()
         {
@@ -32,7 +47,8 @@
         }
 
         /// <summary>
-        /// Sends a "HEARTBEAT" event. How often it is sent depends entirely on callers.
+        /// Sends a "HEARTBEAT" event. How often it is sent depends entirely on callers. An
+        /// undelivered heartbeat is dropped, since the next one replaces it.
         /// </summary>
         public static async Task SendHeartbeatEventAsync()
         {
@@ -58,8 +74,8 @@
                 string appVersion =
                     GetAppVersion();
 
-                // Awaited before the post, so one event can take up to about 3 s for this lookup
-                // plus 5 s for the post.
+                // Awaited before posting, so one event can take up to about 3 s for this lookup
+                // plus 5 s for each post it makes, including stored events sent ahead of it.
                 string ipAddress =
                     await GetPublicIpAsync();
 
@@ -93,11 +109,48 @@
                 string json =
                     JsonSerializer.Serialize(data);
 
+                await QueueLock.WaitAsync();
+
+                try
+                {
+                    // Older undelivered events go first so the endpoint receives them in order.
+                    await FlushPendingEventsAsync();
+
+                    bool delivered =
+                        await TryDeliverAsync(json);
+
+                    // Only START is kept: a lost HEARTBEAT is replaced by the next one anyway.
+                    if (!delivered && eventName == "START")
+                        AppendPendingEvent(json);
+                }
+                finally
+                {
+                    QueueLock.Release();
+                }
+            }
+            catch
+            {
+                // Якщо інтернету немає або сервіс моніторингу тимчасово недоступний,
+                // програма працює далі як зазвичай.
+            }
+        }
+
+        /// <summary>
+        /// Posts one serialized event. Returns false when the endpoint could not be reached, timed
+        /// out, or answered with a 5xx status, so the event is worth sending again. Any other
+        /// status, including 4xx, counts as delivered, because the same body would be refused the
+        /// same way again.
+        /// </summary>
+        private static async Task<bool> TryDeliverAsync(
+            string json)
+        {
+            try
+            {
                 using HttpClient client =
                     new HttpClient();
 
                 // Must be set before the client sends its first request. The 5 s limit bounds how
-                // long a hanging endpoint can delay the awaiting caller.
+                // long a hanging endpoint can delay the awaiting caller for each post.
                 client.Timeout =
                     TimeSpan.FromSeconds(5);
 
@@ -107,17 +160,65 @@
                         Encoding.UTF8,
                         "application/json");
 
-                // The response status is not inspected. Only an exception, such as no network or a
-                // timeout, reaches the catch below.
-                await client.PostAsync(
-                    MonitorUrl,
-                    content);
-            }
-            catch
-            {
-                // Якщо інтернету немає або сервіс моніторингу тимчасово недоступний,
-                // програма працює далі як зазвичай.
-            }
+                using HttpResponseMessage response =
+                    await client.PostAsync(
+                        MonitorUrl,
+                        content);
+
+                return (int)response.StatusCode < 500;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends stored events oldest first, at most MaxFlushPerEvent of them, and stops at the
+        /// first one that fails so the rest keep their order. Delivered events leave the queue.
+        /// The caller must hold QueueLock.
+        /// </summary>
+        private static async Task FlushPendingEventsAsync()
+        {
+            List<string> pending =
+                ReadPendingEvents();
+
+            int deliveredCount = 0;
+
+            while (deliveredCount < pending.Count &&
+                   deliveredCount < MaxFlushPerEvent)
+            {
+                if (!await TryDeliverAsync(pending[deliveredCount]))
+                    break;
+
+                deliveredCount++;
+            }
+
+            if (deliveredCount > 0)
+                WritePendingEvents(
+                    pending.GetRange(
+                        deliveredCount,
+                        pending.Count - deliveredCount));
+        }
+
+        /// <summary>
+        /// Adds one serialized event to the end of the queue and drops the oldest ones beyond
+        /// MaxPendingEvents. The caller must hold QueueLock.
+        /// </summary>
+        private static void AppendPendingEvent(
+            string json)
+        {
+            List<string> pending =
+                ReadPendingEvents();
+
+            pending.Add(json);
+
+            if (pending.Count > MaxPendingEvents)
+                pending.RemoveRange(
+                    0,
+                    pending.Count - MaxPendingEvents);
+
+            WritePendingEvents(pending);
         }
 
         /// <summary>
@@ -216,5 +317,79 @@
                 return "1.0.0";
             }
         }
+
+        private static string GetPendingEventsPath()
+        {
+            return System.IO.Path.Combine(
+                Environment.GetFolderPath(
+                    Environment.SpecialFolder.ApplicationData),
+                "Cyrera",
+                "monitor_pending.jsonl");
+        }
+
+        /// <summary>
+        /// One serialized event per line. A missing or unreadable file gives an empty queue, and
+        /// blank lines are skipped.
+        /// </summary>
+        private static List<string> ReadPendingEvents()
+        {
+            try
+            {
+                string filePath =
+                    GetPendingEventsPath();
+
+                List<string> events =
+                    new List<string>();
+
+                if (!System.IO.File.Exists(filePath))
+                    return events;
+
+                foreach (string line in
+                         System.IO.File.ReadAllLines(filePath))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                        events.Add(line);
+                }
+
+                return events;
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the queue file with the given events, or deletes it when none are left. A
+        /// write error is ignored, so the events are lost just as they would be without the queue.
+        /// </summary>
+        private static void WritePendingEvents(
+            List<string> events)
+        {
+            try
+            {
+                string filePath =
+                    GetPendingEventsPath();
+
+                if (events.Count == 0)
+                {
+                    if (System.IO.File.Exists(filePath))
+                        System.IO.File.Delete(filePath);
+
+                    return;
+                }
+
+                System.IO.Directory.CreateDirectory(
+                    System.IO.Path.GetDirectoryName(filePath)!);
+
+                System.IO.File.WriteAllLines(
+                    filePath,
+                    events);
+            }
+            catch
+            {
+                // Черга лише допомагає; без неї програма працює як зазвичай.
+            }
+        }
     }
 }
